When the results screen is left early, through a restart or by leaving the Foot mode, whatever it scheduled keeps running. The medal voice-over queued two seconds after the results appear still fires, and the DelayAndAmbient coroutine keeps going into the next round or the next mode. If the results are announced a second time without leaving in between, a second copy of both is queued.

Leaving the result state or the mode should drop anything the announcement has scheduled that has not run yet. Each announcement should have only one voice-over and one ambient coroutine pending.

PlayResultAnnouncement starts the looping ambient song. It then picks a voice-over method by medal and schedules it with Invoke by name two seconds later. It passes the result to the UI and starts the DelayAndAmbient coroutine by name. Nothing ever undoes this. LeaveMode only calls base.LeaveMode, and OnResultStateExit is empty. So the delayed voice-over and the coroutine outlive the result state they belong to.

Take a gold run, where medal is 1. The result state enters and PlayFirstVO is queued at +2 seconds, while DelayAndAmbient starts. If the player restarts after one second, the result state exits and the intro begins. At +2 seconds PlayFirstVO still runs during the countdown, and DelayAndAmbient is still running, probably waiting to touch the ambient audio of a round that has already moved on. The VO methods are empty for now, so today the leaked coroutine is the part that can be heard or seen. The stray Invoke is the same fault waiting for those methods to get content.

The same gap causes duplicates. If PlayResultAnnouncement runs again while a previous call is still pending, for example because the result state is entered again, a second Invoke and a second DelayAndAmbient are queued next to the first. Nothing clears the earlier ones before new ones are scheduled.

My fix is one private routine that cancels the pending announcement. It calls CancelInvoke for each of the four VO method names and StopCoroutine for DelayAndAmbient. I call it from three places: at the start of PlayResultAnnouncement, so each announcement replaces any pending one; in OnResultStateExit; and in LeaveMode before base.LeaveMode. Cancelling when nothing is pending does nothing, so calling it both on result exit and on mode leave is harmless.

Cancelling by name only works if the names match the ones used to schedule. Today they are four string literals inside the switch. Copying them into a second place invites drift. I keep the VO method names in one static array ordered by medal, plus one constant for the coroutine name. PlayResultAnnouncement and the cancel routine both read from these. The switch becomes an index lookup, resultVOMethods[medal - 1], guarded so that medal must lie between 1 and the array length. That keeps the old behaviour for every value: 1 to 4 schedule the same methods with the same 2f delay, and anything else, including the default 0 when SetScore never ran, schedules nothing, just as the switch had no matching case.

I considered calling CancelInvoke() with no argument, which drops every pending Invoke on the behaviour. The base mode or a subclass may well schedule its own Invokes, so a blanket cancel could silently kill unrelated work. Naming exactly what PlayResultAnnouncement queues is narrower and safer. The same goes for StopAllCoroutines versus stopping DelayAndAmbient by name.

StopCoroutine with a string only stops coroutines that were started with the same string. That is why the start keeps going through StartCoroutine with a name, now via the constant. Switching it to an IEnumerator call would quietly break the stop. DelayAndAmbient is probably defined in the base mode along with ambientSong. StartCoroutine and StopCoroutine by name both look the method up on this same component, so they resolve alike. I keep the comment that warns against renaming the VO methods and update the one on the coroutine, since the name string now also serves for stopping it.

Some things stay as they are. The ambient song started through the sound manager keeps looping, because this file shows no way to stop it and its lifetime is probably handled elsewhere. The UI result update, the medal thresholds in HandleNewScore and the highscore saving are all untouched. The order inside PlayResultAnnouncement is the same apart from the cancel at the front. The ambient song still starts before the VO is scheduled, and the UI update still comes before the coroutine.

For a test, drive the mode to the result state with a gold score. Exit the result state before two seconds pass and check that PlayFirstVO is no longer pending, using IsInvoking with that name, and that DelayAndAmbient is no longer running. Calling PlayResultAnnouncement twice in a row should leave exactly one pending VO. LeaveMode straight after the result appears should clear both. A medal of 0 should still schedule no VO and should not throw on the array index.

@@ -21,6 +21,11 @@
 
 	public int goldMedalScore = 600;
 
+	// Result VO methods by medal: index 0 is medal 1 (gold), index 3 is medal 4 (below bronze).
+	private static readonly string[] resultVOMethods = new string[4] { "PlayFirstVO", "PlaySecondVO", "PlayThirdVO", "PlayFourthVO" };
+
+	private const string DelayAndAmbientRoutine = "DelayAndAmbient";
+
 	internal override int ModeId
 	{
 		get
@@ -58,6 +63,7 @@
 
 	internal override void LeaveMode()
 	{
+		CancelResultAnnouncement();
 		base.LeaveMode();
 	}
 
@@ -103,6 +109,7 @@
 
 	public virtual void OnResultStateExit()
 	{
+		CancelResultAnnouncement();
 	}
 
 	public virtual void OnPauseStateExit()
@@ -146,28 +153,19 @@
 
 	internal void PlayResultAnnouncement()
 	{
+		// Drop anything a previous announcement left pending, so only one VO and one coroutine run.
+		CancelResultAnnouncement();
 		ServiceLocator<GameContext>.Instance.SoundManager.PlaySound(ambientSong, true);
 		// Medal 1 is gold and 4 is below bronze, as set in HandleNewScore.
-		switch (medal)
-		{
-		case 1:
+		if (medal >= 1 && medal <= resultVOMethods.Length)
+		{
 			// The method is called by name string, so renaming the VO methods breaks this without
 			// a compile error.
-			Invoke("PlayFirstVO", 2f);
-			break;
-		case 2:
-			Invoke("PlaySecondVO", 2f);
-			break;
-		case 3:
-			Invoke("PlayThirdVO", 2f);
-			break;
-		case 4:
-			Invoke("PlayFourthVO", 2f);
-			break;
+			Invoke(resultVOMethods[medal - 1], 2f);
 		}
 		fUIManager.UpdateResult(score, newHighscoreAchived, medal);
-		// The coroutine is also started by name string.
-		StartCoroutine("DelayAndAmbient");
+		// The coroutine is also started by name string, which is what lets StopCoroutine stop it.
+		StartCoroutine(DelayAndAmbientRoutine);
 	}
 
 	protected void PlayFirstVO()
@@ -184,6 +182,19 @@
 
 	protected void PlayFourthVO()
 	{
+	}
+
+	/// <summary>
+	/// Drops the result VO and the ambient coroutine scheduled by PlayResultAnnouncement if they
+	/// have not run yet. Safe to call when nothing is pending.
+	/// </summary>
+	private void CancelResultAnnouncement()
+	{
+		for (int i = 0; i < resultVOMethods.Length; i++)
+		{
+			CancelInvoke(resultVOMethods[i]);
+		}
+		StopCoroutine(DelayAndAmbientRoutine);
 	}
 
 	internal void DisplayScore(int s)
